The command tests claim that EnsureCommand keeps one command per name, but the test view-model only has one command, Save. An implementation that handed every property the same shared command would still pass, and so would one where refreshing one command's CanExecute also fires on every other command. The tests should prove that each command name gets its own instance and is refreshed on its own.

Today NameVm exposes a single command, Save, built with EnsureCommand(() => { }) on every get. EnsureCommandGivesTheSameCommandForTheSameName asserts that Save is not null and that two reads of Save give the same instance. OnCanExecuteCommandChangedRaisesCanExecuteChanged subscribes to Save's CanExecuteChanged, calls vm.OnCanExecuteCommandChanged(command) and checks that the handler ran. Both tests look only at one command. That is the gap. The test name speaks of "the same name", which implies different names give different commands, but nothing checks that half. The CanExecute test also cannot tell a per-command raise from one that reaches every command the view-model owns.

Here is what a wrong implementation would get past today. Suppose EnsureCommand cached a single command regardless of name. Save would still be non-null, and Save would still be the same as Save, so every present assertion passes. Add a second property, Load, built the same way, and the difference shows. Under such a cache vm.Save and vm.Load are the same object, which the current tests never look at. With the new checks, Assert.NotSame(vm.Save, vm.Load) fails for that cache and passes for a correct per-name one.

The fix needs a second command on the test view-model, so I give NameVm a Load property written exactly like Save. EnsureCommand is called without an explicit name, so the key is probably filled in from the calling member. That means Load gets its own name without further code, and it matches how real view-models would declare several commands. I considered passing explicit names instead, but that would test a different calling style from the one Save already uses. The point is that the caller-name path keeps commands apart.

I sharpen the existing same-name test so it also asserts that Load is stable across reads. Then I add a test asserting that Save and Load are not the same instance, and one that subscribes to both commands' CanExecuteChanged, refreshes only Save, and expects Save's handler to run and Load's not to. The existing synchronous check in the current CanExecute test suggests the event is raised per instance rather than through some global requery, so the isolation assertion should hold for a correct implementation. It is still the property most likely to be broken by a shortcut that simply raises on everything. I leave the existing single-command tests in place and loosen nothing.

The edge case worth noting is read order. Reading Save before Load, as the new tests do, means that a name-blind cache created for Save would be returned again for Load. The NotSame check catches exactly that. The doc comment on Save still says one command is kept per name, and that remains true. The new comment on Load says it must never share an instance with Save.

@@ -36,6 +36,12 @@
             /// reuses one command per name.
             /// </summary>
             public ICommand? Save => EnsureCommand(() => { });
+
+            /// <summary>
+            /// A second command under its own name; it must never share an instance with Save,
+            /// while repeated gets of Load still give one instance.
+            /// </summary>
+            public ICommand? Load => EnsureCommand(() => { });
         }
 
         [Fact]
@@ -72,6 +78,32 @@
 
             Assert.NotNull(vm.Save);
             Assert.Same(vm.Save, vm.Save);
+            Assert.NotNull(vm.Load);
+            Assert.Same(vm.Load, vm.Load);
+        }
+
+        [Fact]
+        public void EnsureCommandGivesDifferentCommandsForDifferentNames()
+        {
+            var vm = new NameVm();
+
+            Assert.NotSame(vm.Save, vm.Load);
+        }
+
+        [Fact]
+        public void OnCanExecuteCommandChangedRaisesOnlyTheGivenCommand()
+        {
+            var vm = new NameVm();
+            var save = vm.Save!;
+            var load = vm.Load!;
+            bool saveRaised = false, loadRaised = false;
+            save.CanExecuteChanged += (s, e) => saveRaised = true;
+            load.CanExecuteChanged += (s, e) => loadRaised = true;
+
+            vm.OnCanExecuteCommandChanged(save);
+
+            Assert.True(saveRaised);
+            Assert.False(loadRaised);
         }
 
         [Fact]
